The tests for the record forms work on very short tables: a delete test holds two rows, and the tag lookup test holds a single point. Browsing, list reports and lookup by tag do their work once per record, so they are where speed matters and the first places anyone will optimise. A faster version that skipped, repeated or mixed up records could pass on such short tables. We want these paths checked against lists of realistic length, record by record and in order, without timing checks and with every present check kept.

The paths worth speeding up in this program are the ones that repeat per record: finding a point by its tag, stepping through a form's records, and filling a list report. Before anyone touches them I want tests that notice when a quicker version gives a wrong answer. This is test code, so what I can usefully do for performance here is to guard those paths, not to tune them.

The present data is too short for that. The header comment says that delete tests insert a second row, so that deleting the form's record leaves exactly one row for Single to check. Two rows are enough to show that a delete happened, but they say little about a list. In IdBul_BilinmeyeneTanimsizNoktaVeSifirVerir the table gets one point, Ana Kapı with tag 0A0B0D01 and region Bina A, before KayitListe.Liste_Doldur(2) loads it.

Take the lookup as an example. Suppose someone replaces the search with an index and by mistake it always returns the first entry. With the single point, asking for 0A0B0D01 still gives Bina A, which is right by accident. With thirty points, where tag 0A0C0030 belongs to Bina 30, the same mistake gives Bina 01 on the very first question, and the comparison fails.

Deleting has the same blind spot. If a delete wrongly kept only the last row, a two-row table would still end with one row, the expected one. With thirty guards the table must end with twenty-nine, from Görevli 02 to Görevli 30. One surviving row then fails the comparison at once.

I considered measuring time or counting queries. A time limit depends on the machine and on the database server, so it would fail for reasons unrelated to the code. Counting queries would need a hook in the shared test support, and it would tie the tests to one way of doing the work. Checking results over a longer list leaves an optimiser free to choose any method and still holds the outcome fixed.

Thirty rows is a compromise. It is long enough that a first-row, last-row or off-by-one mistake shows up, and short enough that inserting the rows one at a time stays modest. The length sits in one constant, UzunListe, so it can be raised in one place. The row numbers are written with two digits, which keeps text order and insert order the same up to ninety-nine.

That last point matters for the reports. I do not want to rely on which column a report sorts by, which still has to be checked in the report code. Because names, tags and regions all rise together with the row number, any ascending order gives the same sequence. The table queries after a delete sort by name or tag for the same reason, so they need no assumption about an ID column in the guard, driver and event tables.

Every long table is filled by one helper, UzunDoldur, which takes the table, its columns and a function from the row number to the cells joined with "|". The report rows are read back in that same joined form, so the returned array serves directly as the expected value. None of the cells contains a quote or a "|" of its own, so building the insert by replacing the separator is safe here.

For points, NoktaDoldur also calls KayitListe.Liste_Doldur(2) after the inserts, as the lookup test already does. The tour form probably resolves a typed point name from that loaded list, so the rows have to be in it before the form opens. Putting the load in the helper means that no test can forget it.

RaporKontrol compares the number of preview rows first and then each row at its position. The count catches duplicated or dropped records, and the position catches swapped ones. It uses Contains rather than full equality because the preview probably carries a leading cell that I do not want to fix here. For drivers I fill and compare only the name and address, and the other columns stay empty.

The points form gets the fullest test, since it has the step to the next record. After the report it goes to the first record and then steps through all thirty, comparing name, tag and region each time. It does not press next beyond the last record, because what should happen there is a separate question. Then it renames the record it has reached and reads the whole table back, so a change that landed on any other row is noticed.

For the tour I add the thirty points in reverse table order. A form that stored points by table position, or read them back sorted by point, would otherwise look correct. The check joins TURNOKTA to NOKTA and orders by the TURNOKTA ID, so the expected names run from Nokta 30 down to Nokta 01.

The lookup test asks for all tags backwards and then forwards, which catches a search that remembers its last position and only moves one way. After each known tag it asks for FFFFFFFF and expects Tanımsız Nokta with Tip at 0. That covers a remembered answer or Tip value leaking from the previous lookup. The known tag itself must not give Tanımsız Nokta; I leave the exact text it gives unpinned.

No present check changes, and the new tests stand beside the short ones. The short ones remain the easier place to read what a form does, while the long ones say that it stays true for every record. The header comment gains a few lines about the long lists, because its description of two-row delete tests would otherwise no longer cover all of them. All these tests still have to be run against the forms before I trust the inferences about report columns and order.

@@ -6,6 +6,9 @@
  * which owns the forms and the report preview. Delete tests first insert a second row with
  * Ortam.Uygula, so that deleting the form's record leaves exactly one row for Single to check.
  * ResimSec sets the photo choice through private fields instead of a file dialog.
+ * The UzunListede tests run the work that repeats for each record (lookup by tag, browsing, list
+ * reports) over UzunListe rows. They compare every record in order, so that a faster version of
+ * these paths cannot skip, repeat or mix up records unnoticed. They measure no time.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,42 @@
         /// Goes through Control.Text, so the same helper fills text boxes and combo boxes.
         /// </summary>
         static void Gir(object Frm, string Kutu, string Deger) => Ortam.Al<Control>(Frm, Kutu).Text = Deger;
+
+        /// <summary>
+        /// Row count of the long lists. Row numbers have two digits, so keep it below 100.
+        /// </summary>
+        const int UzunListe = 30;
+
+        /// <summary>
+        /// Inserts UzunListe rows and returns them as "|"-joined cells, the form in which
+        /// Ortam.Onizleme gives report rows. Satir makes the cells from the row number "01", "02"...
+        /// Each cell should rise with the number, so that any ascending order is the insert order.
+        /// </summary>
+        static string[] UzunDoldur(string Tablo, string Sutunlar, Func<string, string> Satir)
+        {
+            string[] Satirlar = Enumerable.Range(1, UzunListe).Select(i => Satir(i.ToString("00"))).ToArray();
+            foreach (string s in Satirlar)
+                Ortam.Uygula("INSERT INTO " + Tablo + " (" + Sutunlar + ") VALUES ('" + s.Replace("|", "', '") + "')");
+            return Satirlar;
+        }
+
+        /// <summary>A long list of points, each with its own region, loaded into KayitListe too.</summary>
+        static string[] NoktaDoldur()
+        {
+            string[] Satirlar = UzunDoldur("NOKTA", "NOKTA, NOKTAID, BOLGE",
+                No => "Nokta " + No + "|0A0C00" + No + "|Bina " + No);
+            KayitListe.Liste_Doldur(2);
+            return Satirlar;
+        }
+
+        /// <summary>The open report must hold exactly these rows, each at its own position.</summary>
+        void RaporKontrol(string[] Satirlar)
+        {
+            string[] Rapor = Ortam.Onizleme(Ana).ToArray();
+            Assert.Equal(Satirlar.Length, Rapor.Length);
+            for (int i = 0; i < Satirlar.Length; i++)
+                Assert.Contains(Satirlar[i], Rapor[i]);
+        }
 
         [Fact]
         public void VeritabaniTesti_DogruSifreyleBaglanirYanlisSifreyleBaglanamaz()
@@ -175,6 +214,31 @@
         }
 
         [Fact]
+        public void GuvenlikNoktasi_UzunListedeHerKaydiSiraylaGezer()
+        {
+            string[] Satirlar = NoktaDoldur();
+            var Frm = Ortam.Menu<GuvenlikNoktasiFrm>(Ana, "Menu_GuvenlikNoktasi_Click", "GuvenlikNoktasi_Frm");
+            Ortam.Tikla(Frm, "Btn_Liste_Click");
+            RaporKontrol(Satirlar);
+
+            Ortam.Tikla(Frm, "Btn_NIlkKayit_Click");
+            for (int i = 0; i < Satirlar.Length; i++)
+            {
+                if (i > 0) Ortam.Tikla(Frm, "Btn_NSonrakiKayit_Click");
+                Assert.Equal(Satirlar[i], Metin(Frm, "Txt_Nokta") + "|" + Metin(Frm, "Txt_NoktaID") + "|" + Metin(Frm, "Cmb_Bolge"));
+            }
+
+            // The form now shows the last record; the change must reach that row and no other.
+            Ortam.Tikla(Frm, "Btn_NDegistir_Click");
+            Gir(Frm, "Txt_Nokta", "Son Nokta");
+            Ortam.Tikla(Frm, "Btn_NKaydet_Click");
+            string Son = Satirlar.Last();
+            Satirlar[Satirlar.Length - 1] = "Son Nokta" + Son.Substring(Son.IndexOf('|'));
+            Assert.Equal(Satirlar,
+                Ortam.Sorgu("SELECT NOKTA, NOKTAID, BOLGE FROM NOKTA ORDER BY ID").Select(r => string.Join("|", r)));
+        }
+
+        [Fact]
         public void GuvenlikGorevlisi_ResmiyleEklerDegistirirSiler()
         {
             // Class-qualified because the local variable Resim hides the helper method of the same
@@ -221,6 +285,21 @@
         }
 
         [Fact]
+        public void GuvenlikGorevlisi_UzunListedeRaporlarVeYalnizIlkiniSiler()
+        {
+            string[] Satirlar = UzunDoldur("GUVENLIK", "ISIM, ADRES, TELEFON, ANAHTARLIKID, SICIL",
+                No => "Görevli " + No + "|Sokak " + No + "|(532) 000-00-" + No + "|0A0C01" + No + "|S-" + No);
+            var Frm = Ortam.Menu<GuvenlikGorevliFrm>(Ana, "Menu_GuvenlikGorevlisi_Click", "GuvenlikGorevli_Frm");
+            Ortam.Tikla(Frm, "Btn_Liste_Click");
+            RaporKontrol(Satirlar);
+
+            Ortam.Tikla(Frm, "Btn_GIlkKayit_Click");
+            Ortam.Tikla(Frm, "Btn_GSil_Click");
+            Assert.Equal(Satirlar.Skip(1),
+                Ortam.Sorgu("SELECT ISIM, ADRES, TELEFON, ANAHTARLIKID, SICIL FROM GUVENLIK ORDER BY ISIM").Select(r => string.Join("|", r)));
+        }
+
+        [Fact]
         public void Sofor_EklerDegistirirSiler()
         {
             var Frm = Ortam.Menu<SoforFrm>(Ana, "Menu_Sofor_Click", "Sofor_Frm");
@@ -252,6 +331,20 @@
             Ortam.Tikla(Frm, "Btn_IlkKayit_Click");
             Ortam.Tikla(Frm, "Btn_Sil_Click");
             Assert.Equal("Yedek", Ortam.Sorgu("SELECT ISIM FROM SOFOR").Single()[0]);
+        }
+
+        [Fact]
+        public void Sofor_UzunListedeRaporlarVeYalnizIlkiniSiler()
+        {
+            string[] Satirlar = UzunDoldur("SOFOR", "ISIM, ADRES", No => "Sürücü " + No + "|Liman Yolu " + No);
+            var Frm = Ortam.Menu<SoforFrm>(Ana, "Menu_Sofor_Click", "Sofor_Frm");
+            Ortam.Tikla(Frm, "Btn_Liste_Click");
+            RaporKontrol(Satirlar);
+
+            Ortam.Tikla(Frm, "Btn_IlkKayit_Click");
+            Ortam.Tikla(Frm, "Btn_Sil_Click");
+            Assert.Equal(Satirlar.Skip(1),
+                Ortam.Sorgu("SELECT ISIM, ADRES FROM SOFOR ORDER BY ISIM").Select(r => string.Join("|", r)));
         }
 
         [Fact]
@@ -303,6 +396,20 @@
         }
 
         [Fact]
+        public void Olay_UzunListedeRaporlarVeYalnizIlkiniSiler()
+        {
+            string[] Satirlar = UzunDoldur("OLAYBUTON", "OLAYNO, NOKTAID", No => "Olay " + No + "|0A0C02" + No);
+            var Frm = Ortam.Menu<OlayFrm>(Ana, "Menu_Olay_Click", "Olay_Frm");
+            Ortam.Tikla(Frm, "Btn_Liste_Click");
+            RaporKontrol(Satirlar);
+
+            Ortam.Tikla(Frm, "Btn_BIlkKayit_Click");
+            Ortam.Tikla(Frm, "Btn_BSil_Click");
+            Assert.Equal(Satirlar.Skip(1),
+                Ortam.Sorgu("SELECT OLAYNO, NOKTAID FROM OLAYBUTON ORDER BY NOKTAID").Select(r => string.Join("|", r)));
+        }
+
+        [Fact]
         public void Tur_NoktalariVeSaatleriyleSaklanir()
         {
             // The points are in the table and loaded by KayitListe.Liste_Doldur(2) before the form
@@ -350,6 +457,40 @@
         }
 
         [Fact]
+        public void Tur_UzunListedeNoktalariEklenmeSirasiylaSaklar()
+        {
+            // Added in the reverse of the table's order, so that a point stored by its position in
+            // the list would show.
+            string[] Adlar = NoktaDoldur().Select(s => s.Split('|')[0]).Reverse().ToArray();
+            var Frm = Ortam.Menu<TurFrm>(Ana, "Menu_Tur_Click", "Tur_Frm");
+            Ortam.Tikla(Frm, "Btn_Yeni_Click");
+            Gir(Frm, "Txt_TurAdi", "Uzun Tur"); Gir(Frm, "Txt_AzSure", "00:10"); Gir(Frm, "Txt_CokSure", "00:15");
+            Ortam.Tikla(Frm, "Btn_Kaydet_Click");
+            foreach (string Ad in Adlar)
+            {
+                Gir(Frm, "Cmb_Nokta", Ad);
+                Ortam.Tikla(Frm, "Btn_NoktaEkle_Click");
+            }
+            Assert.Equal(Adlar,
+                Ortam.Sorgu("SELECT N.NOKTA FROM TURNOKTA T JOIN NOKTA N ON N.ID = T.NOKTAID ORDER BY T.ID").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void BolgeBul_UzunListedeHerNoktaninKendiBolgesiniVerir()
+        {
+            string[] Satirlar = NoktaDoldur();
+            // Backwards and then forwards, so that the answer cannot depend on the order of asking.
+            foreach (string Satir in Enumerable.Reverse(Satirlar).Concat(Satirlar))
+            {
+                string[] Hucre = Satir.Split('|');
+                Assert.Equal(Hucre[2], KayitListe.Bolge_Bul(Hucre[1]));
+                Assert.NotEqual("Tanımsız Nokta", KayitListe.ID_Bul(Hucre[1]));
+                // Nothing of the known tag just found may remain for an unknown one.
+                Assert.Equal("Tanımsız Nokta", KayitListe.ID_Bul("FFFFFFFF")); Assert.Equal(0, KayitListe.Tip);
+            }
+        }
+
+        [Fact]
         public void IdBul_BilinmeyeneTanimsizNoktaVeSifirVerir()
         {
             Ortam.Uygula("INSERT INTO NOKTA (NOKTA, NOKTAID, BOLGE) VALUES ('Ana Kapı', '0A0B0D01', 'Bina A')");
